The tests for the KknA form cover each action only once and in isolation. Starting is checked with a single interval, so a wrong per-minute step could still pass. Nothing checks how the form looks when it opens, whether a valid interval still starts after a rejected one, whether Stop followed by Start begins a fresh cycle with the new interval, or whether ticks and the About box leave the controls as they were. A missing dialog fails with an unclear null error. The lifecycle of the cycle should be covered end to end, with clear failures.

The tests drive the real KknA form on its own STA thread. They reach the private `timerProgress` field and call the `timerProgress_Tick` handler through reflection, and they catch dialogs with a polling timer in `MessageBoxOf`. Six facts exist today. Each checks one action from a fresh form: start with "15", start with "" or "0", two ticks plus a full-bar tick, stop after two ticks, File/Exit, and Help/About. That is a sound harness. The coverage is thin exactly where the form has state, which is the start/stop cycle and the locking of controls that comes with it.

The first weakness is the interval arithmetic. `StartWithAnIntervalStartsTheCycle` sets "15" and expects `Interval` to be 9000. Its comment explains the number: one step per tick and a full bar at 100 give a cycle of 900000 ms. That is fifteen minutes, so one minute is worth 600 ms per step. Checking a single input cannot tell a correct `minutes * 600` from, say, a constant that happens to be 9000, or from a formula that only agrees at 15. I want the same test to run as a theory over several intervals: "1" expecting 600, "15" expecting 9000 and "30" expecting 18000. Today "1" is never tried. Under the new test it must give 600, and "30" must give 18000. All three inputs have at most two digits, as "15" does, so they probably fit whatever mask the box carries. The comment has to change with the test, because it speaks of "15" alone. I keep the 15-minute worked example in it.

The second weakness is repetition of the lock-state checks. The start test checks five things: the timer is enabled, the interval, the box is disabled, Start is disabled and Stop is enabled. The stop test checks the mirror image plus the bar at 0. The error test repeats part of the idle picture. Several new tests need the same pictures, so I gather them into two helpers. `AssertRunning(form, interval)` holds exactly the five start checks. `AssertIdle(form)` holds exactly the five stop checks, including the bar at 0. A small `Start(form, interval)` helper sets the masked box text and clicks Start, which is the two-line idiom the start and error tests already use. The helpers only group assertions that already exist. Where an old test switches to a helper, the helper checks the same things or more, so no check gets weaker.

Third, nothing checks the state the form opens in. Every other test assumes it without saying so. The tick test expects two ticks to give 2, which implies the bar starts at 0. The error test expects Start to still be enabled after a rejection, which implies it was enabled to begin with. A fact that calls `AssertIdle` on a freshly shown form turns those assumptions into a stated expectation: bar 0, timer off, interval box and Start enabled, Stop disabled.

Fourth, the error test reads `shown.Item1` straight away. If the click ever stops opening a box, `MessageBoxOf` returns null, because its comment says shown then stays null. The test would then fail with a NullReferenceException inside a lambda on the UI thread. The harness carries that back correctly, but it says nothing useful. An `Assert.NotNull(shown)` before the caption check makes the failure say what is actually missing. The About test has the same pattern and gets the same guard. For the rejected intervals I also widen the after-state from "timer off, Start enabled" to the full idle picture. A rejected start should not disable the interval box or enable Stop any more than it should start the timer.

Fifth, recovery after a rejection is untested. A form could set some flag on the error path, or leave focus or state behind, so that the next valid start fails. A new fact rejects "0", asserts that a box was shown, then starts with "15" and expects `AssertRunning(form, 9000)`. Today this sequence is never exercised.

Sixth, the full-bar case ends once the bar is back at 1. Resetting to 1 is only half of "restarts". The next tick must carry on from there. I add one more tick and expect 2. Under the present lines the test stops at `Assert.Equal(1, bar.Value)`. With the new lines it also shows that the counter keeps advancing after the reset instead of sticking.

Seventh, ticks during a running cycle should not disturb the locked controls. The tick handler is invoked directly, and nothing checks that it leaves the timer, its interval or the buttons alone. A fact that starts with "15", ticks twice and then expects the bar at 2 and `AssertRunning(form, 9000)` pins that down. This fact, the stop test and the start-after-stop fact are the only places where ticks and the running state meet.

Eighth, the stop test starts without setting the interval, so it leans on the box's initial text being valid. I leave that as it is, since it is the test's own premise, and only swap its five final assertions for `AssertIdle`. Those five assertions are the same ones, so the test checks exactly what it checked before. What the stop test cannot show is that a second start after a stop works and takes the new value. A new fact starts with "15", ticks once, stops, starts with "30", and expects the bar at 0 and `AssertRunning(form, 18000)`. The bar check matters because Stop rewinds to 0 and Start should not bring back the old position. Nothing pumps messages in that test, since no box is open, so no real timer tick can slip in. The bar should therefore stay 0 unless Start itself moves it, and it probably does not.

Ninth, File/Exit is only tried on an idle form. A running cycle is the likelier time for a user to close the app, and a running `Timer` component is a plausible thing to get in the way of closing. A fact that starts with "15" and then clicks Exit expects `form.IsDisposed`, the same observable the idle Exit test already relies on. `WithForm` disposes again in its finally block, which its comment already says is harmless.

Tenth, the About box should be read-only with respect to the cycle. After the box is recorded and closed, I call `AssertIdle`. Opening help should not start a cycle, move the bar or change the locks. This runs after the modal loop that `MessageBoxOf` depends on has ended. The real timer is not enabled at that point, so no stray tick can move the bar while the box is open.

I considered other approaches and rejected them. I could drive a real cycle by enabling the timer and pumping messages, but that would slow every test down to at least 600 ms per step and bring timing into play. The reflection call to the tick handler exists precisely to avoid that. I could also read the form's private fields to check the reload that the tick test's name mentions, but nothing in this file names such a field, and inventing one would bind the tests to internals I cannot confirm. So the reload stays out of scope, and the tests stick to the controls and the timer the file already reaches.

On names, `StartWithAnIntervalStartsTheCycle` keeps its name and becomes a `[Theory]` with `[InlineData]`. Both attributes come from the Xunit namespace that is already imported, so no new using is needed. The helpers are private static, like the existing `Find`, `MenuItem`, `ProgressTimer` and `Tick`, and they use only those methods and xUnit's `Assert`. The new facts follow the file's naming style of a plain-English sentence in PascalCase. They all run through `WithForm`, so failures on the UI thread still come back with their original stack traces.

Here are two concrete examples. With "1" typed and Start clicked, the present file has no test at all. The new theory expects the timer enabled with an interval of 600, the box and Start disabled and Stop enabled. With "0" typed and Start clicked, the present test checks the caption "Error", the timer off and Start enabled. The new test also requires that a box was shown at all, that the bar is 0, that the box is still enabled and that Stop is still disabled. Then, in the separate recovery fact, "15" must still give a running cycle at 9000.

@@ -68,6 +68,33 @@
                                         .GetValue(form);
         }
 
+        private static void Start(KknA form, string interval)
+        {
+            Find<MaskedTextBox>(form, "maskedTextBoxInterval").Text = interval;
+            Find<Button>(form, "buttonStart").PerformClick();
+        }
+
+        // A running cycle locks the interval and Start and unlocks Stop; checking them together
+        // keeps every test of a running form in step.
+        private static void AssertRunning(KknA form, int interval)
+        {
+            Assert.True(ProgressTimer(form).Enabled);
+            Assert.Equal(interval, ProgressTimer(form).Interval);
+            Assert.False(Find<MaskedTextBox>(form, "maskedTextBoxInterval").Enabled);
+            Assert.False(Find<Button>(form, "buttonStart").Enabled);
+            Assert.True(Find<Button>(form, "buttonStop").Enabled);
+        }
+
+        // An idle form has a rewound bar, no running timer, and only the interval and Start to use.
+        private static void AssertIdle(KknA form)
+        {
+            Assert.Equal(0, Find<ProgressBar>(form, "progressBarKknA").Value);
+            Assert.False(ProgressTimer(form).Enabled);
+            Assert.True(Find<MaskedTextBox>(form, "maskedTextBoxInterval").Enabled);
+            Assert.True(Find<Button>(form, "buttonStart").Enabled);
+            Assert.False(Find<Button>(form, "buttonStop").Enabled);
+        }
+
         private static void Tick(KknA form)
         {
             // Calling the handler directly advances the bar once, with no need for the timer to be
@@ -102,20 +129,24 @@
         }
 
         [Fact]
-        public void StartWithAnIntervalStartsTheCycle()
-        {
-            WithForm(form =>
-            {
-                Find<MaskedTextBox>(form, "maskedTextBoxInterval").Text = "15";
-                Find<Button>(form, "buttonStart").PerformClick();
-
-                Assert.True(ProgressTimer(form).Enabled);
-                // The test expects 15 to give 9000 ms per step; at one step per tick and a full
-                // bar at 100, one cycle takes 900000 ms.
-                Assert.Equal(9000, ProgressTimer(form).Interval);
-                Assert.False(Find<MaskedTextBox>(form, "maskedTextBoxInterval").Enabled);
-                Assert.False(Find<Button>(form, "buttonStart").Enabled);
-                Assert.True(Find<Button>(form, "buttonStop").Enabled);
+        public void TheFormOpensIdle()
+        {
+            WithForm(AssertIdle);
+        }
+
+        [Theory]
+        [InlineData("1", 600)]
+        [InlineData("15", 9000)]
+        [InlineData("30", 18000)]
+        public void StartWithAnIntervalStartsTheCycle(string interval, int step)
+        {
+            WithForm(form =>
+            {
+                Start(form, interval);
+
+                // The test expects each minute to give 600 ms per step; at one step per tick and a
+                // full bar at 100, a cycle of 15 takes 900000 ms.
+                AssertRunning(form, step);
             });
         }
 
@@ -127,13 +158,24 @@
                 // Empty and zero are both checked, so each must be rejected separately.
                 foreach (var interval in new[] {"", "0"})
                 {
-                    Find<MaskedTextBox>(form, "maskedTextBoxInterval").Text = interval;
-                    var shown = MessageBoxOf(() => Find<Button>(form, "buttonStart").PerformClick());
-
+                    var shown = MessageBoxOf(() => Start(form, interval));
+
+                    Assert.NotNull(shown);
                     Assert.Equal("Error", shown.Item1);
-                    Assert.False(ProgressTimer(form).Enabled);
-                    Assert.True(Find<Button>(form, "buttonStart").Enabled);
-                }
+                    AssertIdle(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void AValidIntervalStartsAfterARejectedOne()
+        {
+            WithForm(form =>
+            {
+                Assert.NotNull(MessageBoxOf(() => Start(form, "0")));
+
+                Start(form, "15");
+                AssertRunning(form, 9000);
             });
         }
 
@@ -151,6 +193,24 @@
                 bar.Value = 100;
                 Tick(form);
                 Assert.Equal(1, bar.Value);
+
+                // The restarted cycle keeps advancing from one.
+                Tick(form);
+                Assert.Equal(2, bar.Value);
+            });
+        }
+
+        [Fact]
+        public void TicksDuringACycleKeepTheControlsLocked()
+        {
+            WithForm(form =>
+            {
+                Start(form, "15");
+                Tick(form);
+                Tick(form);
+
+                Assert.Equal(2, Find<ProgressBar>(form, "progressBarKknA").Value);
+                AssertRunning(form, 9000);
             });
         }
 
@@ -164,11 +224,23 @@
                 Tick(form);
                 Find<Button>(form, "buttonStop").PerformClick();
 
+                AssertIdle(form);
+            });
+        }
+
+        [Fact]
+        public void StartAfterStopBeginsAFreshCycleWithTheNewInterval()
+        {
+            WithForm(form =>
+            {
+                Start(form, "15");
+                Tick(form);
+                Find<Button>(form, "buttonStop").PerformClick();
+                Start(form, "30");
+
+                // Stop rewound the bar, and the second start must not bring the old position back.
                 Assert.Equal(0, Find<ProgressBar>(form, "progressBarKknA").Value);
-                Assert.False(ProgressTimer(form).Enabled);
-                Assert.True(Find<MaskedTextBox>(form, "maskedTextBoxInterval").Enabled);
-                Assert.True(Find<Button>(form, "buttonStart").Enabled);
-                Assert.False(Find<Button>(form, "buttonStop").Enabled);
+                AssertRunning(form, 18000);
             });
         }
 
@@ -186,14 +258,30 @@
         }
 
         [Fact]
+        public void FileExitClosesTheFormDuringACycle()
+        {
+            WithForm(form =>
+            {
+                Start(form, "15");
+                MenuItem(form, "fileToolStripMenuItem", "exitToolStripMenuItem").PerformClick();
+
+                // A running cycle must not hold Exit back.
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void HelpAboutShowsTheAboutBox()
         {
             WithForm(form =>
             {
                 var shown = MessageBoxOf(() => MenuItem(form, "helpToolStripMenuItem", "aboutToolStripMenuItem").PerformClick());
 
+                Assert.NotNull(shown);
                 Assert.Equal("About", shown.Item1);
                 Assert.StartsWith("KknA - Keep kotnet Alive", shown.Item2);
+                // Reading the about box leaves the cycle as it was.
+                AssertIdle(form);
             });
         }
     }
